The harness tests check every listing with only one entry, or with a single short fetch. The registry test claims that adding an existing ID replaces its path instead of adding an entry, but it only checks which path resolves. The dictionary adapter is checked with one value. The test-case name enumerator is only asked once for more names than exist. Ordering mistakes, duplicate entries, or a broken rewind, skip or copy of the enumerator would go unnoticed. The tests should cover these listings with several entries and through both the registry and the path route.

The registry test adds "Test.Driver" twice, first with "/a/Driver.dll" and then with "/b/Driver.dll". Its comment says the second add replaces the path rather than adding an entry. The only check behind that claim is that a fresh instance resolves the ID to "/b/Driver.dll". A registry that appended a second entry and resolved to the last one found would pass the same check. For that input, the current assertions see "/b/Driver.dll" either way. The missing check is that `TestDriverIDs` on the reread instance lists the ID exactly once.

To count it, I walk `reread.TestDriverIDs` and count matches. The existing `Assert.DoesNotContain("Test.Driver", registry.TestDriverIDs)` shows the property can be searched for a string. Its name makes a collection of ID strings the likely type, so a foreach over strings is the natural way to count. With a correct registry the count is 1. With an appending one it would be 2, and the test would now fail. I reword the comment so it says what the reread confirms: one listing, resolving to "/b/Driver.dll".

The registry is also only ever exercised with one driver. Nothing checks that updating one ID leaves another alone, or that removing one keeps the other resolvable. I add a separate fact that registers two drivers and updates the first. It then rereads through a fresh instance, as the existing test does, to prove persistence. After removing the first driver through the reread instance, the first instance must call `Load` before it sees the removal, as the file's header says. At the end the fact removes the second driver, so the shared stored registry is left as it was found.

For that fact I avoid IDs that start with "Test.Driver". The existing test asserts `DoesNotContain("Test.Driver", ...)`. If `TestDriverIDs` turned out to be one joined string rather than a collection, a leftover "Test.DriverB" would match that substring check. So I use "Test.First" and "Test.Second", which cannot interfere with the other test under either reading.

The dictionary adapter test fills a Hashtable with one entry and checks that each yielded value equals "/a/Driver.dll". With one entry it cannot tell "yields every value once" from "yields the first value" or "yields a value twice". I add a fact with three entries. It collects the yielded values into an ArrayList, sorts them, and compares them against the three paths. Sorting is needed because a Hashtable has no fixed order, and comparing the whole sorted array also pins the count at three. The same fact checks that an empty table yields nothing.

The richest gap is the name enumerator from `GetNames`. Today the test asks for 5 names, expects 1 (S_FALSE) with `count` 3, and never looks at what was fetched. The rest of the enumerator contract goes untested: exhaustion, `Reset`, `Skip`, `Clone`, and whether the fetched strings are the actual test-case names. All of these belong to the standard UCOMIEnumString interface the file already uses, so there is no new dependency.

To compare fetched names regardless of order, I add a small private helper next to the metadata test. It copies the first `count` items and sorts the copy. Taking a count matters because `Next` fills only the front of the buffer. After a short fetch of 2, index 2 still holds a string from an earlier fetch, and a plain sort of the whole buffer would mix it in. The helper also copies before sorting, for the same reason the existing loop clones `TestCaseNames` before sorting: the source array must stay in its order. I do not rewrite that existing clone-and-sort loop, since it already works and is not part of this gap.

The enumerator sequence after the existing short fetch goes as follows. The three fetched names must equal the expected sorted array. A further `Next(1)` on the exhausted enumerator must return 1 with `count` 0. `Reset` returns 0, and then `Next(3)` is an exact fetch, so it returns 0 (S_OK) with `count` 3 and the same names. After another `Reset`, `Skip(1)` returns 0 and `Next(5)` returns 1 with `count` 2. A further `Skip(1)` at the end is short and returns 1.

For `Clone`, I reset, fetch one name and remember it, then clone. The clone must start at the original's position: it yields the two remaining names with `count` 2 and result 1. The original must still be at its own position after the clone has moved, so it yields the same two names. Neither may repeat the first. A clone that restarted from the beginning would yield three. A clone that shared position with the original would leave the original with nothing.

I also fill a separate buffer for the clone's fetch. Otherwise the original's next fetch would overwrite the strings I want to compare against. The fixed 5-element buffer from the existing code is large enough for every fetch in the sequence.

The path route is only compared with the ID route through `TestDriverInfo`. Both adapters should hand out equivalent enumerators, so I take `GetNames` from `byPath` too and check an exact fetch of 3 against the same names. In the same spirit, `NameExists` is called today only on `byId` with one name. I loop over all three names on both adapters and also require `byPath` to reject "QuickStart.Missing" with a COMException. That is the same behaviour the existing check shows for `byId`.

The driver copied into its own temporary folder is checked only for its ID. I add a check that its `TestCaseNames`, sorted through the helper, equals the same three names. This confirms that loading from another folder lists the same cases and not just the same driver class.

Nothing here touches the run, stepping, property or licence tests. `RunInitRefusesWithoutLicence` and the use of `LicensedAdapter` stay exactly as they are. No existing assertion is dropped or weakened; every new check sits beside the old ones. The file header gains one sentence saying that listings are checked with several entries and without relying on order, so the overview stays true.

One edge case is the order of xunit facts. Facts in one class run one after another, so the new registry fact cannot race the existing one on the stored registry. Because it cleans up both of its IDs, neither fact depends on which runs first.

@@ -5,7 +5,9 @@
  * recorder. Registry changes persist across separate TestDriverRegistry instances, but an instance
  * sees them only after calling Load again. Runs follow the order RunInit, RunTestCase per case,
  * RunCleanup, then Terminate. The stepping test drives one adapter from a second thread through
- * its TestCaseControl child.
+ * its TestCaseControl child. Listings (registry IDs, dictionary values, test case names and their
+ * enumerator) are checked with several entries as well as one, and compared without relying on
+ * an order wherever the source keeps none.
  */
 using System;
 using System.IO;
@@ -45,7 +47,7 @@
 			registry.Load();
 			registry.AddTestDriver("Test.Driver", "/a/Driver.dll");
 			// A second add with the same ID replaces the path rather than adding an entry, which
-			// the reread below confirms as /b/Driver.dll.
+			// the reread below confirms: the ID is listed once and resolves to /b/Driver.dll.
 			registry.AddTestDriver("Test.Driver", "/b/Driver.dll");
 
 			// A fresh instance reading the stored registry proves the adds were persisted, not
@@ -53,6 +55,11 @@
 			TestDriverRegistry reread = new TestDriverRegistry();
 			reread.Load();
 			Assert.Equal("/b/Driver.dll", reread.Resolve("Test.Driver"));
+			int listed = 0;
+			foreach (string driverId in reread.TestDriverIDs)
+				if (driverId == "Test.Driver")
+					listed++;
+			Assert.Equal(1, listed);
 			reread.RemoveTestDriver("Test.Driver");
 			Assert.Null(reread.Resolve("Test.Driver"));
 			// The first instance must Load again before it reflects the removal made through the
@@ -68,6 +75,36 @@
 		}
 
 		[Fact]
+		public void RegistryKeepsSeveralDriversApart()
+		{
+			TestDriverRegistry registry = new TestDriverRegistry();
+			registry.Load();
+			registry.AddTestDriver("Test.First", "/a/First.dll");
+			registry.AddTestDriver("Test.Second", "/b/Second.dll");
+			// Updating one ID must leave the other's path untouched.
+			registry.AddTestDriver("Test.First", "/c/First.dll");
+
+			TestDriverRegistry reread = new TestDriverRegistry();
+			reread.Load();
+			Assert.Contains("Test.First", reread.TestDriverIDs);
+			Assert.Contains("Test.Second", reread.TestDriverIDs);
+			Assert.Equal("/c/First.dll", reread.Resolve("Test.First"));
+			Assert.Equal("/b/Second.dll", reread.Resolve("Test.Second"));
+			// Removing one driver leaves the other registered and resolvable.
+			reread.RemoveTestDriver("Test.First");
+			Assert.Null(reread.Resolve("Test.First"));
+			Assert.Equal("/b/Second.dll", reread.Resolve("Test.Second"));
+			// The first instance sees the removal only after loading again, and it still lists
+			// the driver that was kept.
+			registry.Load();
+			Assert.DoesNotContain("Test.First", registry.TestDriverIDs);
+			Assert.Contains("Test.Second", registry.TestDriverIDs);
+			// The remaining driver is removed so the stored registry is left as it was found.
+			registry.RemoveTestDriver("Test.Second");
+			Assert.Null(registry.Resolve("Test.Second"));
+		}
+
+		[Fact]
 		public void DictionaryAdapterEnumeratesTheValues()
 		{
 			System.Collections.Hashtable table = new System.Collections.Hashtable();
@@ -76,6 +113,40 @@
 			// item is the path.
 			foreach (object value in new DictionaryEnumeratorValueAdapter(table))
 				Assert.Equal("/a/Driver.dll", value);
+		}
+
+		[Fact]
+		public void DictionaryAdapterEnumeratesEveryValueOnce()
+		{
+			System.Collections.Hashtable table = new System.Collections.Hashtable();
+			table["Test.First"] = "/a/First.dll";
+			table["Test.Second"] = "/b/Second.dll";
+			table["Test.Third"] = "/c/Third.dll";
+			System.Collections.ArrayList values = new System.Collections.ArrayList();
+			foreach (object value in new DictionaryEnumeratorValueAdapter(table))
+				values.Add(value);
+			// A hashtable keeps no order, so the values are sorted before comparing; the whole
+			// array is compared, so each value must be yielded exactly once.
+			values.Sort();
+			Assert.Equal(new object[] {"/a/First.dll", "/b/Second.dll", "/c/Third.dll"}, values.ToArray());
+
+			// An empty table yields nothing at all.
+			int yielded = 0;
+			foreach (object value in new DictionaryEnumeratorValueAdapter(new System.Collections.Hashtable()))
+				yielded++;
+			Assert.Equal(0, yielded);
+		}
+
+		/// <summary>
+		/// Copies the first count items and sorts the copy, so that a listing whose order is not
+		/// fixed can be compared as a set while the source array is left as it is.
+		/// </summary>
+		private static string[] Sorted(string[] items, int count)
+		{
+			string[] sorted = new string[count];
+			Array.Copy(items, sorted, count);
+			Array.Sort(sorted);
+			return sorted;
 		}
 
 		[Fact]
@@ -109,10 +180,53 @@
 			// fetch, with count set to 3.
 			Assert.Equal(1, enumNames.Next(5, fetched, out count));
 			Assert.Equal(3, count);
+			// The three names fetched are exactly the driver's test cases.
+			Assert.Equal(names, Sorted(fetched, count));
+			// Once exhausted, the enumerator keeps answering S_FALSE and fetches nothing.
+			Assert.Equal(1, enumNames.Next(1, fetched, out count));
+			Assert.Equal(0, count);
+			// Reset rewinds to the first name, so an exact fetch of 3 returns 0, the COM S_OK.
+			Assert.Equal(0, enumNames.Reset());
+			Assert.Equal(0, enumNames.Next(3, fetched, out count));
+			Assert.Equal(3, count);
+			Assert.Equal(names, Sorted(fetched, count));
+			// Skipping one name leaves two to fetch, after which a further skip is short.
+			enumNames.Reset();
+			Assert.Equal(0, enumNames.Skip(1));
+			Assert.Equal(1, enumNames.Next(5, fetched, out count));
+			Assert.Equal(2, count);
+			Assert.Equal(1, enumNames.Skip(1));
+			// A clone starts at the original's position and then moves on its own, so both
+			// yield the same two remaining names and neither repeats the first.
+			enumNames.Reset();
+			Assert.Equal(0, enumNames.Next(1, fetched, out count));
+			string first = fetched[0];
+			UCOMIEnumString clone;
+			enumNames.Clone(out clone);
+			string[] fromClone = new string[5];
+			Assert.Equal(1, clone.Next(5, fromClone, out count));
+			Assert.Equal(2, count);
+			string[] rest = Sorted(fromClone, count);
+			Assert.Equal(1, enumNames.Next(5, fetched, out count));
+			Assert.Equal(rest, Sorted(fetched, count));
+			Assert.DoesNotContain(first, rest);
+			// The enumerator from the path route lists the same names.
+			UCOMIEnumString pathNames;
+			byPath.GetNames(out pathNames);
+			Assert.Equal(0, pathNames.Next(3, fetched, out count));
+			Assert.Equal(names, Sorted(fetched, count));
 			// An existing name returns normally, while a missing one below surfaces as a
 			// COMException.
 			byId.NameExists("QuickStart.TestString");
 			Assert.Throws<COMException>(() => byId.NameExists("QuickStart.Missing"));
+			// Every listed name is accepted through both routes, and the path route refuses a
+			// missing name in the same way.
+			foreach (string name in names)
+			{
+				byId.NameExists(name);
+				byPath.NameExists(name);
+			}
+			Assert.Throws<COMException>(() => byPath.NameExists("QuickStart.Missing"));
 
 			// A driver built in its own folder, beside the harness library only.
 			string folder = Path.Combine(Path.GetTempPath(), "UniteDriver");
@@ -123,6 +237,9 @@
 			TestDriverAdapter elsewhere = new TestDriverAdapter();
 			elsewhere.InitFromPath(Path.Combine(folder, "QuickStart.dll"));
 			Assert.Equal("QuickStart.MyFirstTestDriver", elsewhere.TestDriverInfo.TestDriverID);
+			// The copied driver lists the same test cases as the one beside the harness.
+			string[] copied = elsewhere.TestDriverInfo.TestCaseNames;
+			Assert.Equal(names, Sorted(copied, copied.Length));
 		}
 
 		[Fact]
